When the crane aim images are set up wrongly, the console barely helps. A missing image reference gives an assertion without a name, an unknown aim mode isn't identified, and images left at floor level because injection came late give no sign. Make each case recognisable from the log.

Awake checks three image references with bare assertions, so a forgotten one produces the same generic failure whichever it is. The ordering problem is quieter. floorOffset is 0 until Construct runs, and the doc comment already admits that if Awake comes first the images are not raised. Nothing reports it, so the only symptom is flickering against the floor. Finally, the default branch of the mode switch says "do not reach" without saying which value reached it.

I give each assertion a message naming its field and pass the component as context, so that the console entry leads to the object. For the ordering case, testing floorOffset against 0 in Awake is tempting but wrong, because a ZFightingFloorOffset deliberately set to 0 would look like missing injection. A private flag set in Construct separates the two. Moving the raise into Construct would alter positioning, which is more than diagnostics should do, so I only report the condition. It is a warning and not an assertion, since the aim still works without the offset.

With an offset of 0.01 and an image at y 0, Construct before Awake gives y 0.01 and no warning, as now. With Awake first, the image stays at y 0, silently today and with one warning afterwards. A configured offset of 0 stays quiet once Construct has run. For a mode such as (AimMode)7, the log now reads "do not reach" and will read "do not reach: AimMode 7"; I keep the old words at the front so that a search for them still works.

The warning sits before the loop over the images, so it is logged even if a null reference breaks that loop. The tutorial scene support in the tests creates this component with AddComponent, so Awake there probably runs without injection and will log the warning; that should be harmless, but it is worth checking. A test should pin down that the warning appears when Construct has not run and is absent after Construct with a zero offset.

@@ -49,21 +49,28 @@
         float floorOffset;
         [SerializeField]
         AimMode mode;
+        // Tells a missing injection apart from an offset that is configured as 0.
+        bool injected;
 
         /// <summary>
         /// Called by Zenject injection. floorOffset is 0 until this runs, so if Awake comes first
-        /// the images are not raised.
+        /// the images are not raised and Awake logs a warning.
         /// </summary>
         [Inject]
         public void Construct(CommonSettings commonsettings)
         {
             floorOffset = commonsettings.ZFightingFloorOffset;
+            injected = true;
         }
         void Awake()
         {
-            Debug.Assert(img_available != null);
-            Debug.Assert(img_invalid != null);
-            Debug.Assert(img_pick != null);
+            Debug.Assert(img_available != null, "CraneGuideAim: img_available is not assigned", this);
+            Debug.Assert(img_invalid != null, "CraneGuideAim: img_invalid is not assigned", this);
+            Debug.Assert(img_pick != null, "CraneGuideAim: img_pick is not assigned", this);
+            if (!injected)
+            {
+                Debug.LogWarning("CraneGuideAim: Awake ran before Construct, aim images are not raised above the floor", this);
+            }
             // Adds the offset to each image's world y once per Awake; for example, an image at y 0
             // with an offset of 0.01 ends at y 0.01.
             foreach(var img in AimImages)
@@ -112,7 +119,7 @@
                     }
                     break;
                 default:
-                    Debug.Assert(false, "do not reach");
+                    Debug.Assert(false, "do not reach: AimMode " + mode, this);
                     break;
             }
 
